A command-line /uninstall is not handled with the same care as an install. If it fails partway, after XPedition or the guide addons have already been touched, the exception escapes instead of being reported as a part-done folder with exit code 1. It also always claims "XPedition is removed" and that the other addons' settings are restored, even when nothing was installed. /checkonly /uninstall likewise promises to move an XPedition that is not there. Finally, a part-done uninstall, /remove or /goback is told to "run setup again", which would install rather than finish the job. All of this should report what is really the case.

The quiet runner has three ways of changing the game folder. The install path keeps an InstallResult, and in its catch it checks done.Changed. If nothing has changed yet it rethrows. Otherwise it calls Stopped and returns 1. WindowChoice does the same for /remove and /goback with a RemoveResult, and afterwards reads result.WasInstalled to choose between "XPedition is removed." and "XPedition was not installed here.". The /uninstall branch in Run does neither. It passes a throwaway new RemoveResult() to Engine.Uninstall, has no try at all, and then prints the fixed success text. The header comment says that once something has changed, an exception goes through Stopped. For uninstall that is simply not true today.

The practical effect is this. If Engine.Uninstall throws after it has moved the addon folder or switched a guide back on, the exception leaves Run. The entry point probably catches it around Quiet.Run and reports it in its own generic way. Either way, the user never sees the part-done wording and does not get the plain exit code 1 that the header promises for failures. And when the folder has no XPedition in it, a successful uninstall still tells the user that XPedition is removed and that the other addons' settings are back as they were before it was installed. Neither claim holds when nothing was installed.

To fix the uninstall branch, I keep the RemoveResult in a local, wrap the call in the same catch shape that WindowChoice uses, and read WasInstalled afterwards. Uninstall and WindowChoice's remove both call Engine.Uninstall with a RemoveResult. Since WindowChoice already reads WasInstalled after that call, the flag is probably filled in whichever way the bool argument is set. When it is true, the existing long message is printed unchanged. When it is false, the message becomes "XPedition was not installed here.", the same words /remove already uses.

I considered sending /uninstall through WindowChoice, since that method already has the catch and the message. But Run passes true as the third argument to Engine.Uninstall, while WindowChoice passes false. Its long success line is also worded differently, and merging the two would change behaviour I do not want to touch. Mirroring the pattern in place keeps every argument as it is.

Stopped has a second problem that this brings into view. It always ends with "Run setup again to finish." For an install that is right. For a part-done uninstall, however, running setup again with no switches installs XPedition, which is the opposite of finishing. The same goes for a part-done /remove or /goback. So Stopped takes the finishing sentence from its caller. The install catch passes the old sentence, so its output does not change by a character. The uninstall catch passes "Run setup again with /uninstall to finish.". WindowChoice passes "/remove" or "/goback" according to o.Remove, which is the same test it uses to choose between Engine.Uninstall and Engine.GoBack. The header comment is reworded to say that all these paths report through Stopped, with a way to finish that suits the run.

The check-only uninstall plan has the matching gap. It always says "move XPedition out of the AddOns folder". The install plan already asks Engine.InstalledVersion(addons), where null means nothing is installed. So I move that lookup, and the comment explaining null against an empty string, up beside f.OtherTitle, so both branches can share it. The uninstall plan then says that XPedition is not installed here and there is nothing of it to move. I do not reason about the earlier XPedition folder there, because whether Uninstall moves it is not something this branch decides. The existing CanPutBackOld line still covers the backup case.

Take /uninstall in a folder without XPedition, where Uninstall throws nothing. Today the output ends with "XPedition is removed. Your other addons' settings are as they were before XPedition was installed." and exit 0. With the fix it ends with "XPedition was not installed here." and exit 0. /checkonly /uninstall in that folder prints "XPedition is not installed here, so there is nothing of it to move" instead of the move line. The guide, backup and AHTip lines that follow are unchanged.

Now take /uninstall where the exception comes after removed.Changed is set. Today it propagates. With the fix the output is a blank line, "Setup failed: " plus the message, "It stopped partway: the game folder is part done. Run setup again with /uninstall to finish.", and exit 1. An exception before anything changed is still rethrown as it was, so a refusal at the very start still looks the same.

The edge cases follow from the shapes already in the file. No backup is named for uninstall, because RemoveResult carries no backup path that this file uses, and WindowChoice passes null too. The elevated relaunch is unaffected. The child runs the same Run with /quiet and /log, so its log now carries the new lines and the parent echoes them. The install path keeps its Bad check, its success lines and its finally.

A test should pin several things down. A failing uninstall after a change gives exit 1 and names /uninstall in the finishing sentence, while one failing before any change still throws. An uninstall in an empty folder reports that XPedition was not installed. The check-only uninstall plan only offers to move XPedition when InstalledVersion finds one. A part-done install still prints exactly "Run setup again to finish.".

@@ -3,8 +3,9 @@
  * done, 1 failed, 2 game running or 3 no game folder. Run checks the switches, finds the game
  * folder and stops while the game runs. It then reports a check-only plan, relaunches elevated
  * when the folder cannot be written, uninstalls, hands /remove and /goback to WindowChoice, or
- * extracts and installs. Once something has changed, an exception is reported through Stopped as a
- * part-done folder instead of being rethrown.
+ * extracts and installs. Once something has changed, an exception from an install, an uninstall,
+ * /remove or /goback is reported through Stopped as a part-done folder instead of being rethrown,
+ * with the way to finish that suits what was running.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,15 @@
 		{
 			Facts f = Engine.Gather(game, false);
 			string other = f.OtherTitle;
+			// Null means no installed XPedition, while an empty string means one is installed
+			// but gives no version.
+			string installed = Engine.InstalledVersion(addons);
 			Say("");
 			Say("Check only. This is what a real run would do:");
 			if (o.Uninstall)
 			{
-				Say("  move XPedition out of the AddOns folder");
+				if (installed != null) Say("  move XPedition out of the AddOns folder");
+				else Say("  XPedition is not installed here, so there is nothing of it to move");
 				// With exactly one such guide and a known title, that guide is named; otherwise
 				// Engine.Guides words the count.
 				if (f.GuidesOn > 0)
@@ -105,13 +110,10 @@
 				else if (Ah.Removable(game)) Say("  remove the hourly AHTip price update (setup added it)");
 				return 0;
 			}
-			string installed = Engine.InstalledVersion(addons);
 			Say("  copy XPedition (" + manifest.Manifest.Count + " files)");
 			if (installed != null)
 			{
 				Say("  move the installed XPedition to a backup folder first");
-				// Null means no installed XPedition, while an empty string means one is installed
-				// but gives no version.
 				if (installed.Length == 0)
 					Say("  the installed XPedition gives no version; this setup holds " + manifest.Version);
 				else if (installed == manifest.Version)
@@ -152,9 +154,19 @@
 
 		if (o.Uninstall)
 		{
-			Engine.Uninstall(game, Say, true, new RemoveResult(), !o.KeepAh);
-			Say("");
-			Say("XPedition is removed. Your other addons' settings are as they were before XPedition was installed.");
+			RemoveResult removed = new RemoveResult();
+			try { Engine.Uninstall(game, Say, true, removed, !o.KeepAh); }
+			catch (Exception ex)
+			{
+				// As for an install, an exception before anything changed is rethrown as it is.
+				if (!removed.Changed) throw;
+				Stopped(ex, null, "Run setup again with /uninstall to finish.");
+				return 1;
+			}
+			Say("");
+			Say(removed.WasInstalled
+				? "XPedition is removed. Your other addons' settings are as they were before XPedition was installed."
+				: "XPedition was not installed here.");
 			return 0;
 		}
 		if (o.Remove || o.GoBack) return WindowChoice(o, game);
@@ -183,17 +195,19 @@
 			// reports a part-done folder, naming the backup only when the old copy was moved into
 			// it.
 			if (!done.Changed) throw;
-			Stopped(ex, done.Backup != null && done.MovedOld ? done.Backup : null);
+			Stopped(ex, done.Backup != null && done.MovedOld ? done.Backup : null, "Run setup again to finish.");
 			return 1;
 		}
 		finally { try { Directory.Delete(staged, true); } catch (Exception) { } }
 	}
 
-	static void Stopped(Exception ex, string backup)
+	// finish tells how to complete what was running: a plain run would install, which does not
+	// finish an uninstall, /remove or /goback.
+	static void Stopped(Exception ex, string backup, string finish)
 	{
 		Say("");
 		Say("Setup failed: " + ex.Message);
-		Say("It stopped partway: the game folder is part done. Run setup again to finish.");
+		Say("It stopped partway: the game folder is part done. " + finish);
 		if (backup != null) Say("The older copy is in " + backup);
 	}
 
@@ -217,7 +231,7 @@
 		catch (Exception ex)
 		{
 			if (!result.Changed) throw;
-			Stopped(ex, null);
+			Stopped(ex, null, "Run setup again with " + (o.Remove ? "/remove" : "/goback") + " to finish.");
 			return 1;
 		}
 		Say("");
